Make the panel react only to real connection changes, and make it recover correctly from a rejected one. Today any parameter update, even one that leaves address and port alone, asks the root to reconnect and makes every device refetch its objects. After a rejected change, the panel also ignores whichever update comes next, so a corrected address entered before the old settings are restored is dropped. Updates that touch neither address nor port should leave the connection alone. After a rejection, only the restoring of the old settings should be skipped, and any further change should start from the address still in use.

onSetParams treats every parameter update as a connection change. Unless the revert flag is set, it goes straight to ReinitConnectionSettings with the old and the current ip_addr, without checking whether they differ. An update that alters something else on the panel therefore passes the same address twice. If the root answers true, every direct TorbeniaDevice child runs UpdateIpAddress. If it answers false, the operator gets INVALID_SET for an address nobody touched.

The second weakness is the boolean. It is raised before the old settings are written back, and the next call to onSetParams lowers it and returns. That is right only if the next call really is the write-back. The flag carries no information about which update it waits for, so it swallows whatever comes first. UpdateObject probably goes through the core and comes back later, which leaves room for another update to slip in between.

Take a panel on address A with port 47808. The operator enters B, the root refuses, the flag goes up and A is sent back. Before that arrives, the operator corrects the entry to C. Under the present lines the call for C sees the flag, clears it and returns, so C is never tried. Then the write-back arrives with C as the old address and A as the current one, and the root is asked to go from C to A, although it was never asked to move to C at all.

What the panel needs to remember is not that a revert is under way but which settings the connection still runs on. I replace the flag with a reference to a small immutable pair of address and port, empty when parameters and connection agree. With that, the write-back is recognised by its content instead of its place in the queue, and the same value gives the correct starting address for any attempt made in the meantime.

In the same example under the new lines, the call for C finds previous B, current C and an awaited revert of A. C differs from both, so the root is asked to go from A to C, which is the true transition. If it succeeds, the remembered pair is cleared and the devices refetch. If C is refused as well, A stays remembered and is written back again. The first write-back then matches A and clears it; the second finds A before and after and returns at the first comparison.

There is one outcome I accept knowingly. If C succeeds and the earlier write-back of A still arrives afterwards, it is an ordinary change from C to A, and the panel follows it. The parameters then say A and the connection is asked to match, which is consistent even if the operator has to enter C once more. Ignoring that update would leave the panel showing one address and talking to another, which is worse. Preventing it would need a way to recall an update already sent, and nothing in this method offers one.

Both comparisons matter. Previous against current comes first, so an unrelated update that arrives while A is awaited returns without clearing the remembered pair; the parameters still hold the rejected address at that moment. Only then is current compared with the applied settings. I considered keeping the flag and merely adding an address check in front of it. That would stop the needless reconnects, but C would still be swallowed, and the wrong starting address would remain.

The port belongs in the comparison even though ReinitConnectionSettings takes only addresses. A change from port 47808 to 47809 on the same address still reaches the root with A twice, exactly as it does now, and a refusal still restores both values. I keep the port as the parameter text and do not convert it, because the write-back sends that text and the comparison should be against the same thing. If the core were to reformat the value on its way back, the write-back would look like a fresh change; that still has to be checked, but I think it unlikely.

One visible consequence is that saving the panel again with identical address and port no longer triggers a reconnect or a refetch. Anyone who used that as a manual retry loses it, but this is what the request asks for. The INVALID_SET message and the two keys in the write-back stay as they are. The field stays volatile, as the flag was, and because the pair is immutable a reader never sees an address from one setting with a port from another. The comment at the top of the file describes the old rule and has to follow.

A test should pin down an update with equal address and port making no call to the root, a port-only change still making one, and a refusal followed directly by its write-back making no second call. The most valuable case is the interleaved one: refuse B, deliver C, and expect the root to be asked for A to C. A variant with an unrelated update between refusal and write-back should show that the write-back is still recognised.

@@ -1,8 +1,9 @@
 /*
  * Holds the IP address and port for its devices and gets the BacnetClient for that IP from the
- * root. When parameters change, the root is asked to reconnect from the old IP to the new one. If
- * that succeeds, every direct TorbeniaDevice child refetches its objects. If it fails, the panel
- * sends INVALID_SET and writes the old ip_addr and ip_port back through UpdateObject.
+ * root. When ip_addr or ip_port changes, the root is asked to reconnect from the IP in use to the
+ * new one. If that succeeds, every direct TorbeniaDevice child refetches its objects. If it fails,
+ * the panel sends INVALID_SET and writes the ip_addr and ip_port in use back through UpdateObject.
+ * Updates that leave both params alone do not touch the connection.
  */
 using System.IO.Bacnet;
 using QuadeDor.torbenia_run.BacnetLibrary;
@@ -16,10 +17,11 @@
         #region fields
 
         /// <summary>
-        /// Set before writing the old settings back, so the next onSetParams call returns without
-        /// asking the root to reconnect again.
+        /// The settings the connection still runs on after a change was rejected. Set before they
+        /// are written back, so onSetParams can tell the write-back from any other update. Null
+        /// when no write-back is awaited.
         /// </summary>
-        private volatile bool _isSettingsRevert = false;
+        private volatile ConnectionSettings _awaitedRevert = null;
 
         #endregion
 
@@ -59,24 +61,35 @@
         {
             base.onSetParams(oldParams);
 
-            if (_isSettingsRevert)
+            var previous = new ConnectionSettings(oldParams.GetParam("ip_addr"), oldParams.GetParam("ip_port"));
+            var current = new ConnectionSettings(IpAddress, ItvParams.GetParam("ip_port"));
+
+            if (current.IsSameAs(previous))
+                return;
+
+            // After a rejected change oldParams holds the rejected settings, while the connection
+            // still runs on the ones being written back.
+            var applied = _awaitedRevert ?? previous;
+
+            if (current.IsSameAs(applied))
             {
-                _isSettingsRevert = false;
+                _awaitedRevert = null;
                 return;
             }
 
-            if (GetParent<TorbeniaRoot>().ReinitConnectionSettings(oldParams.GetParam("ip_addr"), IpAddress))
+            if (GetParent<TorbeniaRoot>().ReinitConnectionSettings(applied.IpAddress, current.IpAddress))
             {
+                _awaitedRevert = null;
                 FindAllChildren<TorbeniaDevice>(false).ForEach(d => d.UpdateIpAddress());
                 return;
             }
 
-            _isSettingsRevert = true;
+            _awaitedRevert = applied;
 
             CoreMessageSender.Send(CoreType, CoreId, "INVALID_SET");
             var settings = new System.Collections.Generic.Dictionary<string, object>();
-            settings["ip_addr"] = oldParams.GetParam("ip_addr");
-            settings["ip_port"] = oldParams.GetParam("ip_port");
+            settings["ip_addr"] = applied.IpAddress;
+            settings["ip_port"] = applied.IpPort;
             UpdateObject(settings);
         }
 
@@ -87,5 +100,26 @@
             CoreMessageSender.Send(CoreType, CoreId, "NOT_INIT_BACNET",
                 $"{senderCoreType}: {senderCoreId}");
         }
+
+        /// <summary>
+        /// Address and port as one immutable value. The port is kept as the param text, so a
+        /// write-back restores exactly what was there.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            internal readonly string IpAddress;
+            internal readonly string IpPort;
+
+            internal ConnectionSettings(string ipAddress, string ipPort)
+            {
+                IpAddress = ipAddress;
+                IpPort = ipPort;
+            }
+
+            internal bool IsSameAs(ConnectionSettings other)
+            {
+                return IpAddress == other.IpAddress && IpPort == other.IpPort;
+            }
+        }
     }
 }
